The double-tap teleporter has no clear lifecycle, and it can jam. Once a double tap registers, taps are locked for good. If the armed teleport is later dropped because the player leaves the zone, it can never be armed again. An armed tap also never lapses, so a stray double tap far from the player leaves the zone primed indefinitely. Once the fade passes the load threshold, the scene load is requested again on every later frame.

What's wanted is a clear lifecycle for the teleporter:
- idle, then armed, then teleporting, then loading;
- dropping an arm makes taps work again;
- the load is requested exactly once;
- designers can give an armed tap an optional expiry, with today's no-expiry behaviour kept by default.

Right now the teleporter's state is spread over several loose booleans. `disableClicks` stops `OnMouseUp` once a double tap lands, `flag` marks the teleport as armed, and `teleport` is a one-shot permission set by `wait()` and cleared at the end of `teleport_me`. Nothing ties them together, and only some of them are ever reset.

`lockClicks` sets `disableClicks` to true, and nothing in the class ever sets it back to false. That was fine while the only way out of the armed state was the teleport itself, because the scene changes afterwards.

`OnTriggerExit2D`, however, drops the arm by setting `flag` to false. Its comment promises that "entering later needs a fresh double tap". That fresh tap can never happen, because `OnMouseUp` returns immediately while `disableClicks` is true. The exit path therefore leaves a teleporter that is permanently dead. The window for it is narrow, since an armed player inside the zone is normally caught by `OnTriggerStay2D` on the next physics step. Still, the comment and the code disagree, and the fix is cheap.

The more common jam is the arm that never lapses. A double tap sets `flag`, and the code's own comments describe the design as waiting for the player to walk in. If the player is nowhere near, the zone stays armed with taps locked until they eventually arrive, however much later. Nothing lets a designer cap that wait.

The end of the sequence has its own problem. `Update` calls `EndScene` on every frame while `Screen_fader` exists. `EndScene` lerps toward black and calls `Application.LoadLevel ("Load Level")` whenever alpha is at least .6. Alpha only keeps rising toward 1, so every frame after the threshold asks for the load again until the scene actually switches.

Here are the numbers with `fadeSpeed` at 1.6 and 60 fps. Each frame covers about 2.7% of the remaining gap, so alpha crosses .6 after roughly 34 frames. From then on each further frame is another load request.

Similarly, `teleport_me` is public and instantiates `Screen_fader_prefab1` whenever `teleport` is true. A second call during the fade would stack a second fader and retrigger `teleport_in`.

I want one explicit state that all of these paths consult. I'll add a public enum with Idle, Armed, Teleporting and Loading, plus a `state` field starting at Idle.

I considered fixing each symptom in place instead:
- clearing `disableClicks` in the exit handler;
- adding a "loaded" bool in `EndScene`;
- checking `Screen_fader` in `teleport_me`.

That would add a fourth boolean to the pile, with its own reset rules, which is exactly how the current jam arose. A single state makes the legal transitions readable in one place.

I'll keep `flag`, `teleport` and `disableClicks` as they are and keep them in sync, because they are public fields that an inspector, another script or a test may set or read.

Arming and disarming become two small methods. `Arm` sets `flag`, records `armedAt` from `Time.time` and moves to Armed. `OnDoubleClick` calls it where it used to set `flag` alone. `Disarm` reverses every piece of arming:
- it clears `flag` and `armedAt`;
- it resets `doubleClickStart` to -1, so an old half tap cannot pair with a new one;
- it clears `disableClicks`;
- it returns to Idle.

The exit handler calls `Disarm` instead of clearing `flag`, which makes its existing comment true. `OnMouseUp` also ignores taps unless the state is Idle. I'll keep the `disableClicks` check in front so that setting it from outside still silences the teleporter. I'll reword the comment there, because taps are now locked only while an arm or teleport is live.

The expiry is a new public `armTimeout`, defaulting to 0, with 0 meaning an arm waits until the player leaves, as today. `Update` checks the timeout first: when the state is Armed, the timeout is positive and more than that many seconds have passed since `armedAt`, it disarms.

For example, take an `armTimeout` of 3 and a double tap whose second release lands at t = 10.2. On the first frame after t = 13.2, say 13.25, the difference of 3.05 exceeds 3. The arm lapses and taps work again. A player entering at t = 14 then finds `flag` false, and nothing happens. Under the current lines the same player would be teleported at t = 14. With the default of 0 they still are.

The two entry triggers keep their bodies. Each condition gains `state == TeleportState.Armed`.

`teleport_me` only starts the sequence from Idle or Armed, and moves to Teleporting before triggering the animation. Idle has to stay allowed, because any caller doing `wait(); teleport_me();` directly worked before without arming. A call while Teleporting or Loading now logs that the teleport is already running, instead of stacking a fader. The trailing `teleport = false` still runs on every branch, so I'll update its comment from "both branches" to "every branch".

In `EndScene` the load condition additionally requires that the state is not yet Loading, and the state flips to Loading just before `Application.LoadLevel`. I deliberately keep the fade itself running on later frames rather than stopping `Update` from calling `EndScene`. Freezing the screen at about 60% black while the next scene loads would be a visible regression.

Taking the 60 fps example again, under the new lines the 34th-or-so frame requests the load once. The following frames keep darkening `Screen_fader` but never call `LoadLevel` again.

Some edge cases need checking:
- Enter and Stay can both fire in one physics step. The first moves to Teleporting, so the second fails the Armed check. Previously `flag` alone guarded this, and it still does.
- If the player leaves the zone after the teleport has started, `flag` is already false, so the exit handler does nothing and the fade continues.
- A timeout can only disarm from Armed, so it can never interrupt a fade in progress.
- `wait()` is unchanged.
- The scene name passed to `Application.LoadLevel` stays the literal "Load Level", which the teleporter tests pin as the expected destination.
- The 0.4 s double-tap window and the .6 threshold are untouched.

For tests, I'd pin these down:
- A double tap moves the state to Armed and locks taps.
- An exit with `flag` set returns to Idle, with `disableClicks` false and `doubleClickStart` at -1.
- A positive `armTimeout` disarms after that many seconds, and a zero one never does.
- A second `teleport_me` during Teleporting creates no second fader.
- Once alpha is past .6, repeated `EndScene` calls leave the state at Loading after the first, so the load is requested only once.

@@ -16,6 +16,15 @@
 	public GameObject Screen_fader_prefab1;
 	public GameObject Screen_fader;
 	public float fadeSpeed = 1.6f;
+	// Seconds an armed double tap waits for the player to reach the zone; 0 keeps it armed
+	// until the player leaves the zone.
+	public float armTimeout = 0f;
+	
+	// Idle: taps may arm. Armed: waiting for the player. Teleporting: fade running.
+	// Loading: the scene load has been requested and is never requested again.
+	public enum TeleportState { Idle, Armed, Teleporting, Loading }
+	public TeleportState state = TeleportState.Idle;
+	private float armedAt = -1;
 	
 	
 	public void Start (){
@@ -27,10 +36,11 @@
 	
 	public void OnMouseUp()  //takes the mouse location
 	{
-		if (disableClicks)
+		if (disableClicks || state != TeleportState.Idle)
 			return;
 		// Releases under 0.4 s apart count as a double tap; -1 means no first tap is pending.
-		// lockClicks then ignores further taps, so the teleport fires once.
+		// lockClicks then ignores further taps while the teleport is armed or running; Disarm
+		// opens them again when an armed teleport is dropped.
 		if ((doubleClickStart > 0) && ((Time.time - doubleClickStart) < 0.4f)) {
 			OnDoubleClick ();
 			doubleClickStart = -1;
@@ -48,14 +58,14 @@
 	{
 		Debug.Log ("check");
 		mouseposition = Camera.main.ScreenToWorldPoint(Input.mousePosition);//converts mouse position to world position 
-		flag = true;
+		Arm ();
 		
 	}
 		
 	public void  OnTriggerStay2D (Collider2D other)   // if player is inside the collider it will wait to teleport
 	{
 		// Stay covers a player who was already inside when the double tap happened.
-		if (other.tag == "Player" && flag)
+		if (other.tag == "Player" && flag && state == TeleportState.Armed)
 					{
 					wait();
 					teleport_me();    // teposition message will be sent to the method which will make the character blink and disappear
@@ -65,7 +75,7 @@
 			}
 	}
 	public void  OnTriggerEnter2D (Collider2D other){
-		if (other.tag == "Player" && flag)
+		if (other.tag == "Player" && flag && state == TeleportState.Armed)
 		{
 			wait();
 			teleport_me();   // teposition message will be sent to the method which will make the character blink and disappear
@@ -77,12 +87,26 @@
 	public void  OnTriggerExit2D (Collider2D other){   // no longer in the collider will not be able to teleport 
 		if (other.tag == "Player" && flag)
 			{
-			// Leaving the zone drops an armed teleport, so entering later needs a fresh double
-			// tap.
-			flag = false;
+			// Leaving the zone drops an armed teleport and opens taps again, so entering later
+			// needs a fresh double tap.
+			Disarm ();
 		
 			}
 		
+	}
+	
+	public void Arm (){   // the next player contact with the zone starts the teleport
+		flag = true;
+		armedAt = Time.time;
+		state = TeleportState.Armed;
+	}
+	
+	public void Disarm (){   // drops an armed teleport and lets a fresh double tap arm it again
+		flag = false;
+		armedAt = -1;
+		doubleClickStart = -1;
+		disableClicks = false;
+		state = TeleportState.Idle;
 	}
 	
 	public void  wait (){  // character will wait
@@ -91,7 +115,8 @@
 	
 	public void teleport_me (){
 		Debug.Log ("called teleport");
-		if(teleport){
+		if(teleport && (state == TeleportState.Idle || state == TeleportState.Armed)){
+			state = TeleportState.Teleporting;
 			
 			anim.SetTrigger("teleport_in");   // call animation to pop and disappear
 			audio.PlayOneShot (teleportSound);
@@ -102,9 +127,11 @@
 			c.a = 0;
 			Screen_fader.guiTexture.color = c;
 		}
+		else if (teleport)
+			Debug.Log("teleport already running");
 		else
 			Debug.Log("teleport is not true");
-			// Runs on both branches, so each arm allows one teleport.
+			// Runs on every branch, so each arm allows one teleport.
 			teleport  = false ;
 	}
 	
@@ -124,8 +151,11 @@
 		
 		// From alpha 0 at 60 fps, each frame adds about 2.7% of the gap to 1, so 0.6 is reached
 		// after about 34 frames, roughly 0.6 s.
-		if (Screen_fader.guiTexture.color.a >= .6f) // once the alpha value is past the value entered the load scene willl load
+		// The load is requested only on the first frame past the threshold; later frames keep
+		// fading while the scene switches.
+		if (state != TeleportState.Loading && Screen_fader.guiTexture.color.a >= .6f) // once the alpha value is past the value entered the load scene willl load
 		{
+			state = TeleportState.Loading;
 			Application.LoadLevel ("Load Level");
 		}
 		
@@ -133,6 +163,9 @@
 	
 	
 	public void Update(){
+		// An armed double tap lapses after armTimeout seconds if the player has not arrived.
+		if (state == TeleportState.Armed && armTimeout > 0 && (Time.time - armedAt) > armTimeout)
+			Disarm ();
 		if (Screen_fader != null)
 			EndScene ();
 
